The release history is kept by hand in two places that must agree: the Version constant and the top entry of the history list. Nothing checks this. A release edit can bump one and forget the other, list entries out of order, give a two-part number such as "1.4", or type a date like "2026-9-27". The About and Versions screens would then quietly show contradictory or oddly sorted information. The history should be checked when it is first read, and any such mistake should fail loudly with a clear message before it can ship.

Right now `AppInfo` keeps the running version as the string constant `Version`, and the release history as a `List<VersionEntry>` created in the initializer of the static `History` property. The file header itself admits the weak spot. `Version` and the first entry of `History` are separate literals, and they agree only because both happen to say "1.4.0". The Turkish summary on `History` repeats the manual rule: add the entry here and update `Version` too. Nothing enforces that rule, and nothing enforces the other rules the data quietly depends on. The list is "newest on top", and each date is a fixed `yyyy-MM-dd` string.

This matters because the list is not just decoration. The versions window binds its items control straight to `AppInfo.History`. The window test compares `History.Count` with the control's item count and iterates every entry. So whatever order or spelling sits in the literal reaches the user unchanged. If a maintainer bumps `Version` to "1.5.0" and forgets to add the entry, the title or About text says 1.5.0 while the history still leads with 1.4.0, and nothing complains. If the new entry is pasted at the bottom instead of the top, the "newest first" promise breaks without a sound.

I want the history to check itself once, when it is built. The natural place is the property initializer: wrap the list in a private static method that validates it and hands it back. That method is `Validated`. The check runs exactly once, as part of type initialization, on the first access to `History`. Reading the constants does not trigger it, because `const` values are inlined at compile time. So the check adds no cost to constant reads and no ordering risk. The initializers run in textual order, and the method only reads the `Version` const and the `DateFormat` const, which are compile-time values.

I considered deriving `Version` from `History[0].Version` so there is only one literal. The code itself pushes against that. `Version` is a public `const`, and the doc on `Name` already notes that consts are copied into other assemblies. Turning `Version` into a computed property would change a public member's kind. It would also break any attribute or switch that uses it as a constant expression. Keeping both literals and verifying that they match is the compatible fix. I also weighed putting `ParsedVersion` and `ReleaseDate` properties on the `VersionEntry` record. A positional record's generated `ToString` prints every public property, though, so that would change its text, and a bad entry could even make `ToString` throw. The parsing therefore stays in private helpers inside `AppInfo`, and the record is untouched.

The rules I enforce are these. The list is not empty. `entries[0].Version` equals `Version` as an ordinal string comparison. Every number parses with `System.Version.TryParse` and has exactly three components: `Build` is at least 0 and `Revision` is negative. Every date parses with `DateOnly.TryParseExact` using the invariant culture and `yyyy-MM-dd`. Walking downward, each version is strictly lower than the one above it, and each date is not later than the one above it. Equal dates must be allowed, because 1.3.1 and 1.3.0 both carry 2026-07-22. The versions must still fall strictly, so a duplicate number is caught.

The three-component rule is not pedantry. `System.Version` treats a missing part as -1, so "1.4" parses to a value smaller than "1.4.0". A sloppy "1.4" entry above "1.3.1" would pass an ordering check, yet still fail the string equality with the constant in confusing ways. Demanding x.y.z keeps the display form uniform with the existing entries, and it makes the numeric comparison mean what a reader expects.

Inside `AppInfo` the bare name `Version` resolves to the string constant, not the type. So every use of the type is spelled `System.Version`, even though I add `using System;` for `InvalidOperationException`, `DateOnly` and `System.Version`. `using System.Globalization;` comes in for `CultureInfo` and `DateTimeStyles`. The helper returns the parsed value after the `TryParse` guard. Flow analysis knows the out value is non-null on the success path, so this stays clean under nullable annotations.

Here is a concrete example. With the current data the walk goes 1.4.0/2026-09-27, then 1.3.1/2026-07-22, 1.3.0/2026-07-22, 1.2.0/2026-06-19, 1.1.0/2026-06-18 and 1.0.0/2026-06-08. Every step has a strictly smaller version and a date that is equal or earlier. `Validated` returns the same `List<VersionEntry>` instance it received, so `History.Count` stays 6, the items source gets the same object with the same order, and the window test behaves as before. Now suppose someone sets `Version` to "1.5.0" and forgets the entry. Today nothing happens. After the change, the first read of `History` throws `InvalidOperationException` with the message "The newest history entry is 1.4.0 but AppInfo.Version is 1.5.0.". The runtime surfaces it wrapped in a `TypeInitializationException`.

Another case: a new top entry with number "1.5.0" and date "2026-9-30". Today it would simply display "2026-9-30". Now the exact-format parse fails, and the message names the offending text and the expected `yyyy-MM-dd` format. If the same entry were added correctly but pasted at the bottom, the first check reports that the newest history entry is 1.4.0 but AppInfo.Version is 1.5.0.

Failing in type initialization is deliberate. The history is a compile-time literal, so any violation is a maintainer's mistake, not a runtime condition a user can cause. The existing window test already reads `AppInfo.History`, so a broken release edit turns into a failing test before it turns into a broken build. I do not catch or soften the exception anywhere. I also leave the runtime type of `History` alone; it is still the `List<VersionEntry>`, so callers see nothing new.

Several comments become false and need mending. The header must describe the check instead of the coincidence. The `Version` doc claims the value is "never parsed or compared numerically here". The constant itself still is not parsed, but it is now compared as text with the newest entry, and the history entries are parsed. The `History` summary should say that the list is validated and that a mismatch fails on first use. I add a short `Current` property returning `History[0]`. It gives the running release's entry a name, and the validation guarantees that it matches `Version`.

A dedicated test should pin down that `AppInfo.Current.Version` equals `AppInfo.Version`, and that reading `History` does not throw with the shipped data. Testing the failure paths needs a way to feed bad lists to `Validated`. That would mean widening its access to `internal` with InternalsVisibleTo, which probably has to be checked against the test project's setup. For now I keep it private.

@@ -3,10 +3,15 @@
  * release history as VersionEntry records. Every member is static, either a compile-time constant
  * or a list built once when the type is first used, so any code can read them without setup or
  * ordering concerns. History is exposed as IReadOnlyList, so callers read entries through it but
- * get no Add or Remove members. The Version constant and the first History entry are separate
- * literals that agree only because both say 1.4.0, so a release edit must change both together.
+ * get no Add or Remove members. The Version constant and the first History entry are still two
+ * literals, but the list is checked when it is built: the first entry must carry the same number
+ * as Version, every number must be a three-part x.y.z value, every date must be yyyy-MM-dd, and
+ * from top to bottom numbers must fall strictly while dates never rise. A release edit that breaks
+ * any of these fails on the first use of History instead of shipping inconsistent text.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MarkdownPreview;
 
@@ -28,8 +33,8 @@
     /// </summary>
     public const string Name = "ValteFen Editör";
     /// <summary>
-    /// Kept as a plain dotted string rather than a System.Version, so it is only displayed and is
-    /// never parsed or compared numerically here.
+    /// Kept as a plain dotted string rather than a System.Version so that it can stay a const. It is
+    /// never parsed itself; the history check compares it as text with the newest History entry.
     /// </summary>
     public const string Version = "1.4.0";
     public const string Company = "Örnek Yazılım Ltd. Şti.";
@@ -54,11 +59,15 @@
     /// </summary>
     public const string Website = "Web: www.ornekyazilim.example";
 
+    private const string DateFormat = "yyyy-MM-dd";
+
     /// <summary>
     /// Sürüm geçmişi — en yeni sürüm en üstte.
     /// Yeni bir sürüm çıktığında buraya ekle (ve <see cref="Version"/>'ı güncelle).
+    /// The list is validated when the type is initialised; a mismatch with <see cref="Version"/>,
+    /// a malformed number or date, or an out-of-order entry throws on the first read of History.
     /// </summary>
-    public static IReadOnlyList<VersionEntry> History { get; } = new List<VersionEntry>
+    public static IReadOnlyList<VersionEntry> History { get; } = Validated(new List<VersionEntry>
     {
         new("1.4.0", "2026-09-27",
             "Veri güvenliği: Yeni/Aç/Son dosyalar ve pencereyi kapatma artık kaydedilmemiş " +
@@ -102,5 +111,55 @@
             "PDF dışa aktarma, metin arama (Ctrl+F), editör–önizleme kaydırma " +
             "senkronu, önizlemede metin seçip kopyalama, kod bloklarında hizalı " +
             "ASCII şema desteği."),
-    };
+    });
+
+    /// <summary>
+    /// The history entry of the running release. Validation guarantees it is the first entry and
+    /// that its number equals <see cref="Version"/>.
+    /// </summary>
+    public static VersionEntry Current => History[0];
+
+    private static IReadOnlyList<VersionEntry> Validated(List<VersionEntry> entries)
+    {
+        if (entries.Count == 0)
+            throw new InvalidOperationException("The version history must not be empty.");
+
+        if (entries[0].Version != Version)
+            throw new InvalidOperationException(
+                $"The newest history entry is {entries[0].Version} but AppInfo.Version is {Version}.");
+
+        var previousVersion = ParseVersion(entries[0]);
+        var previousDate = ParseDate(entries[0]);
+        for (int i = 1; i < entries.Count; i++)
+        {
+            var version = ParseVersion(entries[i]);
+            var date = ParseDate(entries[i]);
+            if (version >= previousVersion)
+                throw new InvalidOperationException(
+                    $"History entry {entries[i].Version} does not come after {entries[i - 1].Version} in descending order.");
+            if (date > previousDate)
+                throw new InvalidOperationException(
+                    $"History entry {entries[i].Version} is dated {entries[i].Date}, later than {entries[i - 1].Version} ({entries[i - 1].Date}).");
+            previousVersion = version;
+            previousDate = date;
+        }
+
+        return entries;
+    }
+
+    private static System.Version ParseVersion(VersionEntry entry)
+    {
+        if (!System.Version.TryParse(entry.Version, out var parsed) || parsed.Build < 0 || parsed.Revision >= 0)
+            throw new InvalidOperationException(
+                $"Invalid version number \"{entry.Version}\"; expected three parts such as 1.2.3.");
+        return parsed;
+    }
+
+    private static DateOnly ParseDate(VersionEntry entry)
+    {
+        if (!DateOnly.TryParseExact(entry.Date, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+            throw new InvalidOperationException(
+                $"Invalid date \"{entry.Date}\" for version {entry.Version}; expected {DateFormat}.");
+        return parsed;
+    }
 }
